WriteMSKeyBlob can only produce private key blobs. An RSA public key, a DER sequence holding just a modulus and an exponent, is refused, even though public RSA blobs can already be turned into that same DER form. Anyone who needs to hand over only the public half has no way to get it in blob form.

Let callers ask for a public RSA blob by passing a new BlobType value, SB_KEY_BLOB_RSA_PUBLIC (0x03). Sizing and allocation through OutSize should work as they do for private keys, malformed keys should give false, and output for the RSA and DSS kinds must stay as it is.

The two directions of this class are not symmetrical. The comment at the top says the reading side passes its big-endian arrays to EncodeRSAPublicKey, among other encoders, so a public RSA blob has a DER form. The writing side has only WriteRSAPrivateKey and WriteDSSPrivateKey to append a body. A caller who holds the DER public key has no road back.

The cause sits in several spots of WriteMSKeyBlob at once. The first header byte is a literal 0x07, the private blob type, whatever the caller asks for. D gets a value only for SB_KEY_BLOB_DSS and SB_KEY_BLOB_RSA and is otherwise 0. The dispatch then knows two writers, and everything else ends in I = -1. WriteRSAPrivateKey documents that it returns -1 unless it finds at least nine simple fields, and a public key has two.

So I need a third kind that flows through the same steps: size estimate, header, body. The choice is between a new BlobType value and having SB_KEY_BLOB_RSA notice a two-field sequence and switch to a public blob by itself. I prefer the new value. With detection, a caller who passes the wrong DER while asking for a private key would get true and a blob with no private part in it, where today the call fails. An explicit SB_KEY_BLOB_RSA_PUBLIC keeps the existing two kinds exactly as strict as they are.

The value 0x03 is the next one after 0x01 and 0x02. Today it counts as unknown: EstimateBlobSize falls through to its final return 0, D becomes 0 and I becomes -1, so no valid use of it can exist. Giving it a meaning takes nothing away from anyone.

In the header, the first byte becomes MS_PUBLICKEYBLOB for the new kind and MS_PRIVATEKEYBLOB for every other, which is the same 0x07 as before. D is 0xA40000 for both RSA kinds, since the algorithm is the same and only the blob type differs. Because D no longer tells the two RSA kinds apart, the dispatch has to test BlobType for the public kind before it reaches the D == 0xA40000u branch; otherwise a public key would go to the private writer and fail there.

The body needs the key decoded, and both the estimate and the writer need the same facts from it: the modulus length without its sign byte, and an exponent that fits the field. I put that into one DecodeRSAPublicKey, placed next to EncodeRSAPublicKey as its counterpart. Doing the parsing twice, once in EstimateBlobSize and once in the writer, would invite the two to disagree about which keys are acceptable or how long the modulus is.

DecodeRSAPublicKey asks for one constructed element with exactly two fields, neither of them constructed. That also rejects the wrapped public key structure found in certificates, whose first field is itself a sequence; it has two fields as well, so the count alone would let it pass. I do not compare the tags of the two fields with the INTEGER tag, so two other simple values of suitable length would be taken for a key. That is a looseness I accept, as the input is meant to be a key already.

Leading zeros matter for both numbers. DER integers are signed, so a 128-byte modulus whose top byte is 0x80 or more is carried as 129 bytes beginning with 00. The blob wants the 128 significant bytes and a bit length of 1024. StripLeadingZeros removes those bytes and stops at the end of the array, so a missing, empty or all-zero value comes back as an empty array, which DecodeRSAPublicKey then treats as no key at all.

The exponent is stripped before its length is checked, and the order is deliberate. The value 0x80000001 is five bytes in DER, 00 80 00 00 01, yet it fits the 32-bit exponent field; checking first would refuse it. After stripping it is four bytes and is written as 01 00 00 80. A real five-byte exponent such as 01 00 00 00 01 cannot be represented, so it is rejected instead of being cut short.

Take a 1024-bit key with exponent 65537, that is, a 129-byte modulus field and 01 00 01. Under the present lines, asking for SB_KEY_BLOB_RSA stops at EstimateBlobSize, which finds two fields where it wants nine, and asking for 0x03 leads to I = -1. Under the new lines, with 0x03, the estimate is 128 + 20 = 148, the header begins 06 02 00 00, and the body begins 52 53 41 31, then 00 04 00 00 for the bit length, then 01 00 01 00 for the exponent, then the modulus with its last byte first. The writer returns 140, and with the 8 header bytes that makes 148.

The same key with its exponent carried as 00 01 00 01 must give an identical blob. The reading side may well produce that padded form, as the field it reads from is four bytes wide. Stripping brings it to 01 00 01, and the loop over the four exponent positions fills the missing high byte with zero, so the output does not depend on how the DER was padded.

For the estimate I return the exact size and not a generous bound. The DSS branch gives 2L + 96 from the raw content length, which is a bound that leaves slack. For the public kind the decoded modulus is at hand, so the exact figure costs nothing, and a caller who passes OutSize = -1 gets an array with no spare bytes at its end. A key that fails to decode throws in EstimateBlobSize, as its summary promises for any shape mismatch; WriteMSKeyBlob probably turns that into false the way it does for the other kinds, and I should confirm that when testing.

Three pieces of text need to follow the behaviour: the top comment, which names the body writers; the summary of WriteMSKeyBlob, which speaks of a private key blob only; and the remark that the first header byte is always the private type. DSS gets no public counterpart here. The need is for the form EncodeRSAPublicKey already defines, and there is no such encoder for DSS beside it to mirror.

A test should pin the 148-byte result above byte for byte through the exponent, and check that a capacity of 147 is refused while 148 succeeds. A round trip should follow: write the public blob, read it back, and compare modulus and exponent as numbers, not as raw DER, because the padding of the exponent may differ. Then come the refusals: a nine-field private key passed as the public kind, a two-field key passed as SB_KEY_BLOB_RSA, a zero modulus and a five-byte exponent. Finally, a private RSA key and a DSS key should still yield blobs beginning with 0x07.

@@ -4,7 +4,8 @@
  * reads the RSA or DSS sub-header. It reverses each little-endian block into a big-endian array
  * and passes the arrays to EncodeRSAPublicKey, the SBRSA encoder or DSS2PrivateKey. WriteMSKeyBlob
  * works the other way: EstimateBlobSize checks the DER input and sizes the output, the header is
- * written, and WriteRSAPrivateKey or WriteDSSPrivateKey appends the body. No method keeps state
+ * written, and WriteRSAPrivateKey, WriteRSAPublicKey or WriteDSSPrivateKey appends the body. For
+ * RSA public keys DecodeRSAPublicKey takes the DER form apart again. No method keeps state
  * between calls; results pass only through the OutBuffer and OutSize arguments.
  */
 namespace SBMSKeyBlob
@@ -40,6 +41,7 @@
 		/// </summary>
 		public const int SB_KEY_BLOB_RSA = 0x01;
 		public const int SB_KEY_BLOB_DSS = 0x02;
+		public const int SB_KEY_BLOB_RSA_PUBLIC = 0x03;
 
 		/// <summary>
 		/// Values allowed in the first header byte; ParsePublicKeyStruc rejects any other.
@@ -246,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Writes a private key blob from the DER key in Buffer and returns true on success, with
+		/// Writes a key blob from the DER key in Buffer: a public one for SB_KEY_BLOB_RSA_PUBLIC,
+		/// a private one for the other key kinds. Returns true on success, with
 		/// OutSize set to the bytes written. OutSize = -1 makes the method allocate OutBuffer
 		/// itself; any other value is taken as the caller's capacity.
 		/// </summary>
@@ -283,15 +286,18 @@
 				OutSize = N;
 			}
 			J = 0;
-			// The first header byte is always the private blob type value, followed by the version
-			// and two zero bytes.
-			OutBuffer[J] = 0x07;
+			// The first header byte tells a public blob from a private one. The version and two
+			// zero bytes follow it.
+			if (BlobType == SB_KEY_BLOB_RSA_PUBLIC)
+				OutBuffer[J] = MS_PUBLICKEYBLOB;
+			else
+				OutBuffer[J] = MS_PRIVATEKEYBLOB;
 			OutBuffer[J + 1] = MS_VERSION;
 			OutBuffer[J + 2] = 0x00;
 			OutBuffer[J + 3] = 0x00;
 			if (BlobType == SB_KEY_BLOB_DSS)
 				D = 0x220000u;
-			else if (BlobType == SB_KEY_BLOB_RSA)
+			else if ((BlobType == SB_KEY_BLOB_RSA) || (BlobType == SB_KEY_BLOB_RSA_PUBLIC))
 				D = 0xA40000u;
 			else
 				D = 0;
@@ -306,6 +312,9 @@
 			J += 8;
 			if (D == 0x220000u)
 				I = WriteDSSPrivateKey(Buffer, ref OutBuffer, J);
+			// Both RSA kinds share one D value, so the public kind is picked out by BlobType.
+			else if (BlobType == SB_KEY_BLOB_RSA_PUBLIC)
+				I = WriteRSAPublicKey(Buffer, ref OutBuffer, J);
 			else if (D == 0xA40000u)
 				I = WriteRSAPrivateKey(Buffer, ref OutBuffer, J);
 			else
@@ -481,6 +490,53 @@
 			return keyPkcs1.SaveToBuffer(ref OutBuffer, ref OutSize);
 		}
 		
+		/// <summary>
+		/// Reads the DER form that EncodeRSAPublicKey builds back into big-endian Modulus and
+		/// Exponent, both without leading zero bytes. Returns false when the input is not one
+		/// constructed element with two simple fields, when either value is zero, or when the
+		/// exponent needs more than the four bytes a blob has for it.
+		/// </summary>
+		internal static bool DecodeRSAPublicKey(byte[] Buffer, out byte[] Modulus, out byte[] Exponent)
+		{
+			TElASN1ConstrainedTag Tag;
+			TElASN1ConstrainedTag Key;
+
+			Modulus = null;
+			Exponent = null;
+			Tag = new TElASN1ConstrainedTag();
+			if (!Tag.LoadFromBuffer(Buffer))
+				return false;
+			if (Tag.Count != 1 || !Tag.GetField(0).IsConstrained)
+				return false;
+			Key = (TElASN1ConstrainedTag) Tag.GetField(0);
+			if (Key.Count != 2 || Key.GetField(0).IsConstrained || Key.GetField(1).IsConstrained)
+				return false;
+
+			// The zeros go before the length check, so an exponent with its top bit set, five
+			// bytes in DER, still fits.
+			Modulus = StripLeadingZeros(((TElASN1SimpleTag) Key.GetField(0)).Content);
+			Exponent = StripLeadingZeros(((TElASN1SimpleTag) Key.GetField(1)).Content);
+			return (Modulus.Length > 0) && (Exponent.Length > 0) && (Exponent.Length <= 4);
+		}
+
+		/// <summary>
+		/// Returns the significant bytes of a big-endian value; a null, empty or all-zero value
+		/// gives an empty array.
+		/// </summary>
+		internal static byte[] StripLeadingZeros(byte[] Value)
+		{
+			int I = 0;
+			int Len = (Value == null) ? 0 : Value.Length;
+
+			while (I < Len && Value[I] == 0)
+			{
+				I++;
+			}
+			if (I == Len)
+				return new byte[0];
+			return SBUtils.__Global.Copy(Value, I, Len - I);
+		}
+
 		/// <summary>
 		/// Converts a DSS private body at offset P into a DSA private key. The body holds
 		/// BytesInKey bytes for F_P, 20 for F_Q, BytesInKey for F_G and 20 for F_X, each stored
@@ -624,6 +680,19 @@
 				result = (((TElASN1SimpleTag) ((TElASN1ConstrainedTag) tag.GetField(0)).GetField(1)).Content == null) ? 0 : ((TElASN1SimpleTag) ((TElASN1ConstrainedTag) tag.GetField(0)).GetField(1)).Content.Length;
 
 				return result * 2 + 96;
+			}
+			if (BlobType == SB_KEY_BLOB_RSA_PUBLIC)
+			{
+				byte[] Mod;
+				byte[] Exp;
+				if (!DecodeRSAPublicKey(Buffer, out Mod, out Exp))
+				{
+					throw new Exception("Invalid RSA public key");
+				}
+
+				// This size is exact: the 8-byte header, the 12-byte RSA sub-header and the
+				// modulus. A 128-byte modulus gives 148.
+				return Mod.Length + 20;
 			}
 			return 0;
 		}
@@ -768,6 +837,54 @@
 		}
 
 		/// <summary>
+		/// Writes an RSA public body at Offset in Dest from a DER key and returns its length, or
+		/// -1 when DecodeRSAPublicKey rejects the key.
+		/// </summary>
+		internal static int WriteRSAPublicKey(byte[] Buffer, ref byte[] Dest, int Offset)
+		{
+			int I;
+			int Idx;
+			int BitLength;
+			byte[] Mod;
+			byte[] Exp;
+
+			if (!DecodeRSAPublicKey(Buffer, out Mod, out Exp))
+				return -1;
+
+			BitLength = Mod.Length << 3;
+			Idx = Offset;
+			Dest[Idx + 0] = 0x52; // R
+			Dest[Idx + 1] = 0x53; // S
+			Dest[Idx + 2] = 0x41; // A
+			Dest[Idx + 3] = 0x31; // 1
+			Dest[Idx + 4] = (byte) (BitLength & 255);
+			Dest[Idx + 5] = (byte) (BitLength >> 8 & 255);
+			Dest[Idx + 6] = (byte) (BitLength >> 16 & 255);
+			Dest[Idx + 7] = (byte) (BitLength >> 24 & 255);
+			Idx += 8;
+
+			// The exponent always takes four little-endian bytes; 01 00 01 is stored as
+			// 01 00 01 00.
+			for (I = 0; I <= 3; I++)
+			{
+				if (I < Exp.Length)
+					Dest[Idx + I] = Exp[Exp.Length - I - 1];
+				else
+					Dest[Idx + I] = 0;
+			}
+			Idx += 4;
+
+			// The modulus is written reversed and ends the body.
+			for (I = 0; I < Mod.Length; I++)
+			{
+				Dest[Idx + I] = Mod[Mod.Length - I - 1];
+			}
+			Idx += Mod.Length;
+
+			return Idx - Offset;
+		}
+
+		/// <summary>
 		/// Writes an RSA private body at Offset in Dest from a DER key and returns its length. It
 		/// returns -1 unless the input is one constructed element holding at least nine simple
 		/// fields.
